The report preview always opens on page 0, and once the user leaves that page no button brings it back: First jumps to page 1 and Previous stops at page 1. Let a link choose the opening page with an optional nStartPageNo request parameter, numbered from 0 like nMaxPageNo. Without it the preview opens on page 0 as now, and out-of-range numbers go to the nearest valid page. First and Previous should reach page 0. On opening and after First, Previous or Next, buttons with nowhere to go must be disabled, so every page stays reachable.

On first load the page sets nPageNo to 0, writes it to tbCurrentPageNo and renders it through ViewmyCDRC. Nothing in that block consults the request for a page, so a link that wants to show, say, page 2 of a report cannot do it. The user lands on page 0 and has to click forward. The rendering call already takes an arbitrary page number, so the missing piece is only a way to say which one.

The second half of the problem is in the handlers. ImageButton2_Click, the first-page button, sets nTemp to 1 and not 0. ImageButton3_Click subtracts one from the current page and then treats anything at or below 1 as 1. Page 0 is therefore drawn when the preview opens and never again by either of these two buttons. That is awkward today, and it becomes worse once a preview can open further in, because then page 0 might never be seen at all.

So I treat the two as one piece of work: choosing the opening page only makes sense if the buttons can walk the whole range from 0 to the maximum. Adding the parameter alone would give a link to page 2 from which the user can go back to page 1 and no further, with the first and previous buttons switched off at that point.

For the parameter I follow the way the page is already driven, by request values with the n prefix. I call it nStartPageNo and number it from 0, the same scale that tbMaxPageNo and tbCurrentPageNo use. Numbering from 1 would read more naturally in a hand-typed link, but a caller that already works out nMaxPageNo would then have to hold two scales in its head, which invites off-by-one mistakes.

The parameter has to be optional. I know of links elsewhere in the program that build addresses starting with CustomDesignPerview.aspx, and they probably know nothing of a start page. When the value is absent GetStartPageNo returns 0 at once, so those links draw the same page they draw today. A value that is present but not a number throws in int.Parse. I prefer that to quietly opening page 0, since a malformed link is a programming mistake worth noticing.

A number outside the range is a different matter, because a report can shrink after a link was made. I clamp to the maximum first and to 0 second. The order matters only if the maximum itself were negative: clamping to 0 last guarantees that the render never receives a negative page from this route. With a maximum of 3, a start page of 9 gives 3 and a start page of -2 gives 0.

The buttons need a rule that holds for any page and not just for the ones the handlers happen to land on. At present the opening block only knows one special case: if the maximum equals 0, it turns off next and last. It says nothing about first and previous. If the preview opens on page 3 of 3, next and last must be off and first and previous on, and the present condition would have to grow to express that.

I put the rule in one small method, SetPageButtons. First and previous are enabled when the page is above 0, next and last when it is below the maximum. The opening block and the first, previous and next handlers all call it. The alternative was to keep the literal true and false assignments in each handler and add a further set for the opening page, but the wrong lower bound of 1 is spread over exactly such assignments, and another copy would make it easier to get wrong again.

Take a maximum of 3 and no start page. The preview opens on 0, and next moves to 1. Clicking previous now computes 0, which the present test turns into 1, so the same page is drawn again and both backward buttons go off. With the new lines previous computes 0, keeps it, draws page 0 and then disables first and previous. From page 2, previous gives 1 in both versions, but afterwards the backward buttons stay on, because page 0 still lies behind.

Now take nStartPageNo of 2 with the same maximum. Today the value is ignored and page 0 appears. Afterwards page 2 is drawn, tbCurrentPageNo holds 2 and all four buttons are enabled. One click on next gives 3 and turns off next and last, while first goes straight to 0. The text box must receive the chosen number and not 0, because the next and previous handlers calculate from it on the following postback.

A report with a maximum of 0 deserves its own look. Today next and last are disabled on opening, but the first-page handler, if it is clicked, moves to page 1, beyond the maximum, and switches next and last on. With the shared rule all four buttons are off when such a report opens, and the handler itself would only ever draw page 0. I consider that part of the same fix, not an extra.

There is one visible difference for ordinary previews: on page 0 first and previous are now explicitly disabled when the page opens, where the present block leaves them however they were set up. Since neither has anywhere to go from page 0, that is the honest state. Next and last are likewise set explicitly to enabled when the maximum is above 0, which is what a user needs in order to move on.

For the next button the results stay as they are. It still adds one and caps at the maximum, and since the maximum is at least 1 whenever next is enabled, the page it reaches is always above 0, so first and previous come on as they do now. At the cap next and last go off, and below it all four remain on. The start page is read only inside the first-load branch, so a postback whose address still carries nStartPageNo does not throw the user back to it.

A test should pin down the opening page for an absent value, a value in range, one above the maximum and a negative one, checking tbCurrentPageNo and the four Enabled flags each time. It should then step from 1 to 0 with previous, jump from 3 to 0 with first, and confirm that next from 2 of 3 ends on 3 with next and last off. What still has to be checked is the last-page button's own handler, which probably sets its flags to match this rule already. The header comment that promises page 0 on first load also has to mention the parameter.

@@ -2,7 +2,8 @@
  * Renders a print preview of a custom-designed report and lets the user page through it, print it
  * or export it to Excel. Page_Load reads the template id, margins, page size, row count and
  * component list from the request, and takes the design tables and filter condition from session
- * or the stored template. It then sizes the layout panels and, on first load only, draws page 0.
+ * or the stored template. It then sizes the layout panels and, on first load only, draws page 0
+ * or the page given by the optional nStartPageNo parameter.
  * Fields do not survive between postbacks: the page-number text boxes carry the current and
  * maximum page. Each navigation button recomputes the page number and calls ViewmyCDRC, which
  * fetches the data again and renders one page into Label12. When the template id is 0, the unsaved
@@ -144,15 +145,10 @@
 			// page instead.
 			if(!Page.IsPostBack)
 			{
-				nPageNo =0;
+				nPageNo = GetStartPageNo();
 				tbCurrentPageNo.Text = nPageNo.ToString();
-				// A maximum page of 0 means a single page, so the next and last buttons are
-				// disabled.
-				if(int.Parse(tbMaxPageNo.Text)==nPageNo)
-				{
-					ImageButton4.Enabled = false;
-					ImageButton5.Enabled = false;
-				}
+				// A maximum page of 0 means a single page, so all four buttons are disabled.
+				SetPageButtons(nPageNo);
 				ViewmyCDRC(nPageNo);
 			}
 		}
@@ -314,6 +310,40 @@
 				Response.Redirect ("ReportModuleList.aspx");
 		}
 
+		/// <summary>
+		/// Returns the page to draw on first load: the optional nStartPageNo parameter, numbered
+		/// from 0 like nMaxPageNo, or 0 when it is absent. A number past the maximum page becomes
+		/// the maximum and a negative one becomes 0. A non-numeric value throws in int.Parse, as
+		/// the other parameters do.
+		/// </summary>
+		private int GetStartPageNo()
+		{
+			if(Request.Params["nStartPageNo"]== null)
+				return 0;
+			int nStart = int.Parse(Request.Params["nStartPageNo"].ToString());
+			int nMax = int.Parse(tbMaxPageNo.Text);
+			if(nStart > nMax)
+				nStart = nMax;
+			// Checked last, so the result is never negative.
+			if(nStart < 0)
+				nStart = 0;
+			return nStart;
+		}
+
+		/// <summary>
+		/// Enables the first and previous buttons when there is a page before nCurrent, and the
+		/// next and last buttons when there is one after it. Pages run from 0 to tbMaxPageNo.
+		/// </summary>
+		private void SetPageButtons(int nCurrent)
+		{
+			bool bHasPrevious = nCurrent > 0;
+			bool bHasNext = nCurrent < int.Parse(tbMaxPageNo.Text);
+			ImageButton2.Enabled = bHasPrevious;
+			ImageButton3.Enabled = bHasPrevious;
+			ImageButton4.Enabled = bHasNext;
+			ImageButton5.Enabled = bHasNext;
+		}
+
 		#region 按钮事件
 		/// <summary>
 		/// Writes a script block into the response, which calls window.print when the returned page
@@ -326,16 +356,13 @@
 		}
 
 		/// <summary>
-		/// Jumps to page number 1, turning off the first and previous buttons and turning on next
-		/// and last.
+		/// Jumps to page number 0, turning off the first and previous buttons and turning on next
+		/// and last when the report has further pages.
 		/// </summary>
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int nTemp = 1;
-			ImageButton2.Enabled = false;
-			ImageButton3.Enabled= false;
-			ImageButton4.Enabled= true;
-			ImageButton5.Enabled= true;
+			int nTemp = 0;
+			SetPageButtons(nTemp);
 			tbCurrentPageNo.Text = nTemp.ToString();
 			ViewmyCDRC(nTemp);
 		}
@@ -343,26 +370,12 @@
 		private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// The previous page is computed from the current-page text box, which holds the page
-			// across postbacks. Anything at or below 1 is clamped to 1; e.g. current 2 gives 1 and
+			// across postbacks. Anything below 0 is clamped to 0; e.g. current 1 gives 0 and
 			// disables the first and previous buttons.
 			int nTemp =int.Parse(tbCurrentPageNo.Text) -1;
-			if(nTemp <= 1)
-			{
-				ImageButton2.Enabled = false;
-				ImageButton3.Enabled= false;
-				ImageButton4.Enabled= true;
-				ImageButton5.Enabled= true;
-				nTemp = 1;
-
-			}
-			else
-			{
-				ImageButton2.Enabled = true;
-				ImageButton3.Enabled= true;
-				ImageButton4.Enabled= true;
-				ImageButton5.Enabled= true;
-
-			}
+			if(nTemp < 0)
+				nTemp = 0;
+			SetPageButtons(nTemp);
 			tbCurrentPageNo.Text = nTemp.ToString();
 			ViewmyCDRC(nTemp);
 		}
@@ -372,22 +385,9 @@
 			// Next page, clamped to tbMaxPageNo. With a maximum of 3 and current page 2, nTemp
 			// becomes 3, the next and last buttons are disabled, and page 3 is shown.
 			int nTemp = int.Parse(tbCurrentPageNo.Text) +1;
-			if(nTemp>= int.Parse(tbMaxPageNo.Text))
-			{
-				ImageButton2.Enabled = true;
-				ImageButton3.Enabled= true;
-				ImageButton4.Enabled= false;
-				ImageButton5.Enabled= false;
+			if(nTemp > int.Parse(tbMaxPageNo.Text))
 				nTemp = int.Parse(tbMaxPageNo.Text);
-			}
-			else
-			{
-				ImageButton2.Enabled = true;
-				ImageButton3.Enabled= true;
-				ImageButton4.Enabled= true;
-				ImageButton5.Enabled= true;
-
-			}
+			SetPageButtons(nTemp);
 			tbCurrentPageNo.Text = nTemp.ToString();
 			ViewmyCDRC(nTemp);
 		}
